The rules for opening the character screen depend on which route opens it. The inventory and map keys respect the menu-opening block, but OnlyPause ignores it, so a pause can bring the screen up while something has deliberately blocked menus. Both keys and OnlyPause hide the HUD on opening, but ShowCharacterScreen(true) leaves it up.

OnlyPause should open nothing, including the bravery pick panel, while menu opening is blocked. ShowCharacterScreen(true) should hide the HUD like the other routes, and stay free of the player-input checks. Key behaviour must not change, and the rules should no longer be repeated per route.

The character screen can be opened from OnToggleInventory, OnToggleLevelMap, OnlyPause and ShowCharacterScreen, and each has its own idea of what opening means. The two key handlers and OnlyPause repeat a run of early returns, then show the screen and hide the HUD. Because the run is copied each time, a difference between routes is hard to recognise as either a decision or an oversight.

The most serious difference is in OnlyPause. It checks IsInputDisabled and looks for a living player, but it never reads IsOpenMenuDisabled. Both key handlers do. Whoever holds the menu block presumably wants no menu on screen at that moment, and a pause request gets around that. The comment above the method admits the missing check without giving a reason for it, so I treat it as a gap rather than a rule to preserve.

A concrete case makes it clear. Take one open-menu retain held, no input retain, a living player, zero unspent bravery points and the character screen closed. With game input enabled, OnlyPause today logs its error line, passes the input and player checks, skips the bravery branch, logs "Pause!", shows the screen and hides the HUD. In the same state the inventory key returns at the IsOpenMenuDisabled check and nothing opens. After the change OnlyPause still logs the error line, then returns at the shared gate: no "Pause!", no screen, and the HUD is not touched.

The bravery branch has the same leak. With three points unspent and the menu block held, OnlyPause today reaches the BraveryPointsLeftToUse test and opens the bonus pick panel. That is also a menu, so the gate has to come before the bravery test. I therefore evaluate the gate first and the pick panel second, which is the order the inventory key already follows.

The second difference is smaller but can be seen by the player. ShowCharacterScreen(true) calls Show(false) on the character screen and does nothing else, while the key handlers and OnlyPause also call HideForInventory(true). A scripted opening therefore makes no request to hide the HUD. Closing the screen probably ends in HideForInventory(false) whichever way it was opened, so the scripted route ends up restoring something it never hid. Making the hide part of opening gives the two halves a matching shape.

I considered simply adding the missing IsOpenMenuDisabled check to OnlyPause and the missing HUD call to ShowCharacterScreen. That would fix today's symptoms, but it would leave three copies of the gate, and the next condition someone needs would have to be added three times. This divergence is what such copying produces, so I prefer to settle the rules in one place and let each route state only what is special about it.

At the other extreme, one method taking flags for every variation would be awkward. The map key skips the bravery test on purpose, OnlyPause has its own log lines, and the scripted route must not be gated at all. Three small private methods fit better: one answers whether a player-driven opening is allowed, one offers the bravery pick and says whether it did, and one performs the opening. Each handler then reads as a short composition of these, and the absence of the bravery step in OnToggleLevelMap is easy to notice.

CanOpenCharacterScreen goes through the existing IsInputDisabled and IsOpenMenuDisabled properties, so the meaning of the counts stays where it is defined. The player test turns from an early return on "null or dead" into a return of "not null and not dead", which is the same condition negated. The null comparison still runs before IsDead is read, so a scene without a player is as safe as before.

Evaluation order matters in the combined conditions, because TryShowBraveryBonusPick has a side effect. In OnToggleInventory the key-down test comes first, then the gate, then the bravery step, joined by short-circuiting operators. A key release therefore never looks at the player or the save, and a blocked press never opens the pick panel. The bravery test flips from greater than zero to less than or equal to zero with the branches swapped, so one point still opens the panel and zero still falls through.

OpenCharacterScreen takes an optional category so the map key can keep its exact sequence: show the screen, select Map, hide the HUD. I could have let OnToggleLevelMap call SetCategory after the shared method returned, but that would move the selection behind the HUD call for no benefit. Leaving the category out means SetCategory is not called at all, which matches what the inventory key, OnlyPause and the scripted route do now.

The IsViewActive test stays in the handlers rather than moving into OpenCharacterScreen. ShowCharacterScreen(true) has no such guard today and passes every request on to Show(false). If the guard moved into the shared method, a scripted request arriving while the view still counts as active, perhaps during a closing transition, would be dropped silently. That would be a behaviour change nobody wants from this work. For the same reason the scripted route does not consult the gate: game code may well open the screen while it holds an input block itself.

I am leaving the messages in OnlyPause alone. The error line still fires whenever game input is enabled, before any gate, and "Pause!" is still logged only when the screen is about to open. Whether that first message deserves error severity is a separate question. The method's comment does need correcting, because it says the open-menu check is skipped, and the file header should name OnlyPause among the routes that check both counts.

Callers elsewhere should be unaffected in how they compile, since no public signature changes. SavePointPanel reads IsInputDisabled for its own decision and the property keeps its meaning. The HUD tests call HideForInventory directly with true and then false, and that call is the same one the shared opening uses. What still has to be checked is whether any scripted caller of ShowCharacterScreen(true) relies on the HUD staying up; I think that unlikely given how the other routes behave.

Tests should pin down the differences between routes as well as the shared part. With an open-menu retain held, OnlyPause should leave both the character screen and the pick panel closed, and after the release it should open the screen again. With points unspent and nothing blocked, the inventory key and OnlyPause should open the pick panel, while the map key should open the screen on Map. ShowCharacterScreen(true) should hide the HUD even when both counts are held, which proves that it is ungated and no longer leaves the HUD up.

@@ -1,7 +1,7 @@
 /*
  * A scene singleton that holds the HUD and panel controllers and forwards show and hide calls to
  * them. It keeps two reference counts, one that blocks input and one that blocks menu opening; the
- * inventory and map key handlers check both, and also require a living player, before they open
+ * inventory key, map key and OnlyPause check both, and require a living player, before they open
  * the character screen. Awake registers the singleton, sets up the canvas and hides the panels.
  * Start subscribes to input and PlayStation activity events, and OnDestroy removes these
  * subscriptions.
@@ -118,11 +118,15 @@
       _disableOpenMenuCount--;
    }
 
+   /// <summary>
+   /// Opens or closes the screen for game code, so the checks on player input do not apply here.
+   /// Opening hides the HUD, as it does on every other route.
+   /// </summary>
    public void ShowCharacterScreen(bool value)
    {
       if (value)
       {
-         _characterScreenController.Show(false);
+         OpenCharacterScreen();
       }
       else
       {
@@ -259,6 +263,49 @@
       onComplete?.Invoke();
    }
 
+   /// <summary>
+   /// The gate shared by every player-driven way to open the character screen: neither count may be
+   /// held, and a living player must exist.
+   /// </summary>
+   private bool CanOpenCharacterScreen()
+   {
+      if (IsInputDisabled || IsOpenMenuDisabled)
+      {
+         return false;
+      }
+
+      PlayerController player = Singleton<SceneController>.Instance.Player;
+      return player != null && !player.IsDead;
+   }
+
+   /// <summary>
+   /// Opens the bonus pick panel and returns true when there are unspent bravery points.
+   /// </summary>
+   private bool TryShowBraveryBonusPick()
+   {
+      // If there are points left - hack - open bravery bonus screen
+      if (SaveSystem.SavesHandler.ActiveSave.BraveryData.BraveryPointsLeftToUse <= 0)
+      {
+         return false;
+      }
+
+      _braveryBonusPickPanel.Show(false);
+      return true;
+   }
+
+   /// <summary>
+   /// Shows the screen, on the given category if there is one, and hides the HUD. Checks nothing.
+   /// </summary>
+   private void OpenCharacterScreen(CharacterMenuController.ECategory? category = null)
+   {
+      _characterScreenController.Show(false);
+      if (category.HasValue)
+      {
+         _characterScreenController.SetCategory(category.Value);
+      }
+      _hudController.HideForInventory(true);
+   }
+
    private void OnLearnSpellsClosed()
    {
       // Unsubscribes itself first, so it runs once for each non-tutorial
@@ -274,71 +321,35 @@
    /// </summary>
    private void OnToggleInventory(bool isKeyDown)
    {
-      if(!isKeyDown)
-      {
-         return;
-      }
-      if (IsInputDisabled)
-      {
-         return;
-      }
-      if (IsOpenMenuDisabled)
-      {
-         return;
-      }
-      
-      PlayerController player = Singleton<SceneController>.Instance.Player;
-      if (player == null || player.IsDead)
-      {
-         return;
-      }
-
-      // If there are points left - hack - open bravery bonus screen
-      if (SaveSystem.SavesHandler.ActiveSave.BraveryData.BraveryPointsLeftToUse > 0)
-      {
-         _braveryBonusPickPanel.Show(false);
+      if (!isKeyDown || !CanOpenCharacterScreen() || TryShowBraveryBonusPick())
+      {
          return;
       }
       
       if (!_characterScreenController.IsViewActive)
       {
-         _characterScreenController.Show(false);
-         _hudController.HideForInventory(true);
+         OpenCharacterScreen();
       }
    }
 
    /// <summary>
    /// Returns at once when game input is off; otherwise it logs an error and follows the inventory
-   /// path without the key-down and open-menu checks.
+   /// path, with the same checks apart from the key-down one.
    /// </summary>
    public void OnlyPause()
    {
       if (!PlayerInputFacade.Instance.GameInputEnabled) return;
       Debug.LogError("ONLYPAUSE() - PlayerInputFacade.Instance.GameInputEnabled is true ");
       
-      if (IsInputDisabled)
-      {
-         return;
-      }
-      
-      PlayerController player = Singleton<SceneController>.Instance.Player;
-      if (player == null || player.IsDead)
-      {
-         return;
-      }
-
-      // If there are points left - hack - open bravery bonus screen
-      if (SaveSystem.SavesHandler.ActiveSave.BraveryData.BraveryPointsLeftToUse > 0)
-      {
-         _braveryBonusPickPanel.Show(false);
+      if (!CanOpenCharacterScreen() || TryShowBraveryBonusPick())
+      {
          return;
       }
       
       if (!_characterScreenController.IsViewActive)
       {
          Debug.Log("Pause!");
-         _characterScreenController.Show(false);
-         _hudController.HideForInventory(true);
+         OpenCharacterScreen();
       }
    }
 
@@ -357,30 +368,14 @@
    /// </summary>
    private void OnToggleLevelMap(bool isKeyDown)
    {
-      if (!isKeyDown)
+      if (!isKeyDown || !CanOpenCharacterScreen())
       {
          return;
       }
-      if (IsInputDisabled)
-      {
-         return;
-      }
-      if (IsOpenMenuDisabled)
-      {
-         return;
-      }
-      
-      PlayerController player = Singleton<SceneController>.Instance.Player;
-      if (player == null || player.IsDead)
-      {
-         return;
-      }
 
       if (!_characterScreenController.IsViewActive)
       {
-         _characterScreenController.Show(false);
-         _characterScreenController.SetCategory(CharacterMenuController.ECategory.Map);
-         _hudController.HideForInventory(true);
+         OpenCharacterScreen(CharacterMenuController.ECategory.Map);
       }
    }
 
